The memory trip feels flat. The chance of a new memory is the same on the first tick as on the last, so the scene never builds and simply stops when time runs out. The trip should have a shape. Stray memories should start at today's rate and become up to twice as frequent. Every five seconds a group of three should arrive together. No new memories should appear in the last three seconds, so the return to reality feels earned. The trip's length and the way it ends must stay as they are.

Today Update draws one random number per call and adds a Memory when it is above 0.975. That is a flat chance of about 2.5% on every tick, whatever the value of counter. The scene already knows how far along it is, because counter starts at TIME times the ticks per second and goes down once per CheckForWin call, but the spawning code never looks at it. The player therefore meets the same trickle at the start, in the middle and just before the message comes up.

There is a second awkwardness in the same place. MEMORY_P is declared as 0.025, yet Update compares against a literal 0.975. The two agree only by coincidence of arithmetic, and changing the constant would have no effect on this spawn check. Any work on the spawn rate should start by making that constant mean what its name says, so I let it be the chance at the beginning of the trip.

For the build-up I derive the chance from counter with a straight line, from MEMORY_P at the start to PEAK_MEMORY_P when the calm begins. I considered a table of phases with a rate each, but that needs several more numbers to tune and produces visible steps. A line needs only the two ends. It also stretches with TIME, which fits the comment in the constructor promising that changing TIME needs no other edits.

A ramp alone is still a trickle, only a thicker one, so I add surges: three memories at once every five seconds. The obvious test would be whether the elapsed ticks divide evenly by the interval. I avoid it because counter moves in CheckForWin and not in Update. If an Update ever ran without the countdown moving, the same multiple would be seen twice and the surge would repeat. Instead I keep nextSurge, the value of counter at which the next surge falls due, and lower it by one interval each time it is reached. Each surge then fires once, even if counter stands still for a while.

The calm is a plain check that counter is at or below three seconds' worth of ticks. During it MemoryChance returns 0, and since NextDouble is never negative, a strict less-than comparison can never succeed. With the present numbers surges come due at five, ten, fifteen and twenty seconds, and the calm begins at seventeen, so three of them bring memories and the fourth is passed over. Memories already on the field are left alone; I only stop new ones, because clearing enemies would be a different and more abrupt effect.

Some values make this concrete. On the first Update, counter equals the full length, so the chance is exactly 0.025. A draw of 0.98 adds a memory under the present comparison and does not under the new one, while a draw of 0.01 does the reverse; the share of draws that succeed is the same. Halfway to the calm, at 8.5 seconds, the new chance is 0.0375, so a draw of 0.03 now brings a memory where today it brings nothing. In the last three seconds no draw does, where today about one in forty still would.

The overall load goes up, and that is intended. Today a trip yields on average about half as many memories as there are ticks in a second. The ramp over seventeen seconds averages around 0.0375 per tick, which comes to roughly 0.64 of that same number, plus nine from the surges. That is why I set the peak at 0.05 and not higher: the surges already add pressure, and the player also has to survive the trip. A stray and a surge can fall on the same tick, giving four arrivals at once, which I accept.

The division in MemoryChance needs a moment's care. The divisor is the trip length minus the calm, which would be zero if someone set both to the same number of seconds. The early return covers that case, because counter never exceeds the full length and so would already be inside the calm. A TIME shorter than the calm gives a trip with no memories at all, which is odd but harmless.

Creating a memory now happens for two reasons, so I move the three steps of building, placing and adding it into AddMemory. They stay in the same order, and spawning still happens before base.Update. PlaceOutsidePlayArea probably picks a random spot each time; that should be checked, since three memories stacked on one point would look like a single enemy.

Nothing changes for whoever starts the scene. InnerDemonTripScene constructs it with the game, the party and a member, and the constructor keeps that signature. MEMORY_P and TIME keep their values, and the countdown still loads the same number of ticks. The summary at the top of the file describes the spawning, so it has to mention the surges and the quiet end as well.

A test should pin down the boundaries more than the averages. The chance should be 0.025 with a full counter and 0 from exactly three seconds left onwards. One surge should come at five seconds and not repeat if Update runs again with the same counter. Nothing should arrive when the twenty-second mark is reached. Stepping through a whole trip with draws that never succeed should yield exactly nine memories.

@@ -1,7 +1,8 @@
 /*
  * An on-foot scene that lasts a fixed number of ticks. The constructor sets the backdrop, centres
- * the player, adds a powerups component and loads the counter. Each Update may spawn a Memory
- * enemy outside the play area before the base update runs, and CheckForWin counts the counter
+ * the player, adds a powerups component and loads the counter. Each Update may spawn Memory
+ * enemies outside the play area before the base update runs: strays that grow more frequent,
+ * and regular surges, until a calm at the end of the trip. CheckForWin counts the counter
  * down. At zero the scene moves to a message, then an unlock screen for InvisibleWagonType, then
  * the forest scene. A lost member leads straight to the forest, and a fully dead party leads to
  * game over.
@@ -19,16 +20,34 @@
         public const string TRANSITION_MESSAGE = "Hours later * returned to reality and the wagon.";
         public const string GAME_OVER_MESSAGE = "Their journey ended there.  * cried and cried and never regained sanity.";
         public const string MEMBER_LOST_MESSAGE = "* never returned to the wagon, so they decided to carry on without him.";
+        /// <summary>
+        /// Chance per update of a stray memory at the start of the trip, and just before the calm.
+        /// </summary>
         public const double MEMORY_P = 0.025;
+        public const double PEAK_MEMORY_P = 0.05;
         /// <summary>
         /// Length of the trip in seconds.
         /// </summary>
         public const int TIME = 20;
+        /// <summary>
+        /// Seconds at the end of the trip in which no new memories appear.
+        /// </summary>
+        public const int CALM_TIME = 3;
+        /// <summary>
+        /// Seconds between surges, and the number of memories in each.
+        /// </summary>
+        public const int SURGE_INTERVAL = 5;
+        public const int SURGE_SIZE = 3;
 
         /// <summary>
         /// Ticks left before the trip ends, decremented once per CheckForWin call.
         /// </summary>
         int counter;
+
+        /// <summary>
+        /// Value of the counter at which the next surge of memories is due.
+        /// </summary>
+        int nextSurge;
 
         public MemoryTripScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember)
             : base(game, emigrantParty, partyMember)
@@ -42,6 +61,7 @@
             // The seconds are turned into ticks here, so changing TIME changes the trip length
             // with no other edits.
             counter = TIME * Game.TICKS_PER_SECOND;
+            nextSurge = counter - SURGE_INTERVAL * Game.TICKS_PER_SECOND;
         }
 
         public override void GameOver()
@@ -65,6 +85,34 @@
             }
         }
 
+        // True in the last seconds of the trip, when reality is already coming back.
+        bool IsCalm { get { return counter <= CALM_TIME * Game.TICKS_PER_SECOND; } }
+
+        /// <summary>
+        /// Chance of a stray memory on this update. Rises evenly until the calm, then drops to 0.
+        /// </summary>
+        double MemoryChance
+        {
+            get
+            {
+                if (IsCalm)
+                    return 0;
+
+                int length = TIME * Game.TICKS_PER_SECOND;
+                int calm = CALM_TIME * Game.TICKS_PER_SECOND;
+                double progress = (double)(length - counter) / (length - calm);
+                return MEMORY_P + (PEAK_MEMORY_P - MEMORY_P) * progress;
+            }
+        }
+
+        void AddMemory()
+        {
+            // The memory is built at the origin and then moved outside the play area.
+            Memory memory = new Memory(this, Microsoft.Xna.Framework.Vector2.Zero);
+            PlaceOutsidePlayArea(memory);
+            EnemyCharacters.Add(memory);
+        }
+
         public override void CheckForWin()
         {
             // Clamped so calls after expiry hold the counter at 0 instead of going negative; each
@@ -81,15 +129,17 @@
 
         public override void Update(ControlState state)
         {
-            // Make memories
-            if (Game.Random.NextDouble() > 0.975)
+            // Make stray memories
+            if (Game.Random.NextDouble() < MemoryChance)
+                AddMemory();
+
+            // Make a surge of memories. The next one is scheduled at once, so a surge cannot
+            // repeat while the counter stands still.
+            if (counter <= nextSurge)
             {
-                // Reached on about 2.5% of updates, since NextDouble is above 0.975 roughly one
-                // time in 40. The memory is built at the origin and then moved outside the play
-                // area.
-                Memory memory = new Memory(this, Microsoft.Xna.Framework.Vector2.Zero);
-                PlaceOutsidePlayArea(memory);
-                EnemyCharacters.Add(memory);
+                nextSurge -= SURGE_INTERVAL * Game.TICKS_PER_SECOND;
+                for (int i = 0; i < SURGE_SIZE && !IsCalm; i++)
+                    AddMemory();
             }
 
             base.Update(state);
